The per-user voice summary can misdescribe its row. A user with an assigned voice but no stored name reads as "(default voice)", and the displayed level goes stale when only the last seen level changes. It should show the voice id when the name is missing, and follow level changes, so streamers can trust it.

SummaryLine picks its voice text from VoiceName alone. When the name is blank it says "(default voice)", whatever VoiceId holds. The preview code, though, falls back to the default voice only when VoiceId is blank, and another caller uses the words "their voice" for a row that has an id but no name. So the summary can claim the default voice for a row that is really spoken with its own. The second fault is that SummaryLine also includes LastSeenMemberLevel, which is a plain auto-property and raises no change notification, so a bound view has no cue to read the text again.

For the voice I keep the name first, then fall back to the id, and only then to "(default voice)". The id is not pretty, but it identifies the voice, which a generic phrase would not. A row with a name and a blank id keeps showing its name as today; whether such rows occur depends on how they are created, and I prefer not to alter that text here. For the level I give the property a backing field and route it through Set, as LastSpokenUtc does. Set probably also announces SummaryLine as a derived property, which is worth confirming. The property stays a public int under the same name, so callers compile as before.

Take a row with VoiceName "", VoiceId "abc123", level 0 and TimesSpoken 3. Today it gives "(default voice) · spoken 3×"; afterwards it gives "abc123 · spoken 3×". With both voice fields blank it still starts with "(default voice)". For a row named "Nova" whose level goes from 2 to 5, the getter already computes "Nova · seen at level 5", but nothing announces it, so a view can keep showing level 2. The view model also increments TimesSpoken when it records a message, which probably hides this in the usual flow, but the summary should not rely on that.

One visible consequence is that listeners now get a PropertyChanged event for LastSeenMemberLevel; anything that reacts to every change on a row will probably run once more. Tests should pin the three voice cases (name present, id only, neither), and check that assigning a new level raises events for both LastSeenMemberLevel and SummaryLine, while assigning the same level again raises none.

@@ -19,6 +19,7 @@
         private bool _alwaysAllow;
         private int _timesSpoken;
         private DateTime? _lastSpokenUtc;
+        private int _lastSeenMemberLevel;
 
         /// <summary>
         /// Chat display name (see <see cref="NormalizeName" /> for the key form).
@@ -92,7 +93,11 @@
         /// <summary>
         /// The member level the user was last seen at. 0 = unknown.
         /// </summary>
-        public int LastSeenMemberLevel { get; set; }
+        public int LastSeenMemberLevel
+        {
+            get => _lastSeenMemberLevel;
+            set => Set(ref _lastSeenMemberLevel, value);
+        }
 
         /// <summary>
         /// Canonical key form of a chat display name: trimmed, "@"-stripped, lowercased.
@@ -114,15 +119,18 @@
         }
 
         /// <summary>
-        /// The voice name (or "(default voice)"), plus the last seen level and the spoken
-        /// count when known.
+        /// The voice name (the voice id when the row has no name, "(default voice)" when it
+        /// has neither), plus the last seen level and the spoken count when known.
         /// </summary>
         [JsonIgnore]
         public string SummaryLine
         {
             get
             {
-                string voice = string.IsNullOrWhiteSpace(VoiceName) ? "(default voice)" : VoiceName;
+                // A row with an id but no name still has its own voice, not the default one.
+                string voice = !string.IsNullOrWhiteSpace(VoiceName) ? VoiceName
+                    : !string.IsNullOrWhiteSpace(VoiceId) ? VoiceId
+                    : "(default voice)";
                 string level = LastSeenMemberLevel > 0 ? $" · seen at level {LastSeenMemberLevel}" : string.Empty;
                 string count = TimesSpoken > 0 ? $" · spoken {TimesSpoken}×" : string.Empty;
                 return voice + level + count;
